Category axes with many values become unreadable. Every category gets its own label however short the distance between neighbours is, so on a crowded axis the unrotated texts print over each other. Labels that would collide should be thinned out evenly, always starting with the first category, also when the axis is reversed. The remaining labels must stay exactly where they are now, and an axis with enough room must look the same as today. Rotated labels should keep their present behaviour, since people already use rotation to fit more text in.

The label loop visits every entry in `values`, works out its text and color, and goes on to draw it. The distance between neighbours is `stepX` and `stepY`, which come from dividing the edge by `count`. Nothing in that path compares the step with the size of a label, so once there are enough categories the step drops below the label width and neighbouring texts land on top of each other. The axis line is still fine, but the words beside it can no longer be read.

Take a flat edge 500 pixels long with 20 slots and a `LabelWidth` of 60. `stepX` is 25 and `stepY` is 0. Today all 20 values are labeled, and each box overlaps the next by 35 pixels. What I want here is a label on every third value: three steps make 75 pixels, which clears the 60 pixel box, while two steps make only 50. That leaves the values at 0, 3, 6 and so on up to 18, seven readable labels in all.

The label boxes share one size, and the step between them is constant. Two such boxes stop colliding as soon as they are far enough apart in either direction, so I look for the smallest multiple of the step that clears the width or the height. This one rule covers flat, slanted and vertical edges alike. With `stepX` 25, `stepY` 10 and a box of 60 by 20, the second multiple already clears the height, so every second value keeps its label. On a vertical edge only the height matters, because `stepX` is zero there.

I considered remembering the last rectangle drawn and dropping any label that intersects it. That works from left to right, so on a reversed axis it would start from the last category and the first one could vanish. It would also do the text work for labels that are then thrown away. A fixed interval settled before the loop gives an even pattern and keeps the decision out of the placement code, which is long enough already.

The interval has to be counted on `valueIndex` and not on `index`. For a reversed axis `valueIndex` runs down from `values.Count - 1`, and testing it against the interval keeps category 0 labeled in both directions. In the example above, the reversed axis labels values 18, 15 and so on down to 0. These are the same seven categories as before, seen from the other side. A skipped value simply continues the loop, and `index` still moves on, so the slot stays empty and no other label moves.

Rotation needs care. Slanted text can run in parallel quite happily while the boxes around it overlap, so the box test would remove labels that are perfectly readable. I therefore apply the interval only when `GetRotation()` is zero, and leave it at 1 otherwise. Upright text could probably be judged by its box as well, but how `LabelWidth` and `LabelHeight` are measured for rotated text still has to be checked, and leaving all rotated labels alone is the safe reading.

The comparison needs a little slack. `LabelWidth` may well be set to about the slot width elsewhere so that text can wrap, and a strict test could then drop half the labels over a rounding difference. The bounds go through `Rectangle.Round` before drawing anyway, so I accept an overlap of up to one pixel. A 40 pixel box on a 40 pixel step keeps every label, and so does one on a 39.5 pixel step.

I prefer a counting loop to dividing the box size by the step. A flat edge has a `stepY` of zero and a vertical edge a `stepX` of zero, so division would need special cases, and a tiny step would give a quotient too large for an int. Counting up and stopping at the number of values avoids both problems. If no multiple clears the box, only the first category is labeled. With an empty value list the interval stays 1, and the loop body never runs.

The hidden orientation still draws nothing, although it now skips the text work for values left out by the interval, so the comment there has to say so. The summary at the top promises one label per category value, which is no longer always true and needs correcting too. `RenderStroke` keeps its place after the loop with the same arguments. `DrawDataLabels` keeps its signature, so its caller compiles as before and only sees fewer labels on crowded axes.

A test should pin down the crowded flat axis, forward and reversed, and check that both label the same categories. It should also cover a roomy axis, say five slots of 100 pixels with 60 pixel labels, where the interval is 1 and every label is drawn as today. A box exactly as wide as the step, a crowded axis with rotated labels and a vertical edge complete the set.

@@ -1,10 +1,11 @@
 /*
- * Draws a chart's category axis line and one text label per category value along the inner edge of
- * the chart data. The axis is first offset by where the right section's crossing value sits in its
- * range. The edge is then split into equal steps from a DiffDatesByUnit interval count. Each value
- * gets text and color, possibly overridden by a matching custom entry, and a rectangle whose side
- * and alignment depend on the edge's slope and direction. RenderStroke runs last with the same
- * shift.
+ * Draws a chart's category axis line and up to one text label per category value along the inner
+ * edge of the chart data. The axis is first offset by where the right section's crossing value sits
+ * in its range. The edge is then split into equal steps from a DiffDatesByUnit interval count.
+ * Unrotated labels whose boxes would collide at that step are thinned out evenly, counted from the
+ * first category. Each labeled value gets text and color, possibly overridden by a matching custom
+ * entry, and a rectangle whose side and alignment depend on the edge's slope and direction.
+ * RenderStroke runs last with the same shift.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,13 @@
 		float stepX = (float)(points[1].X - points[0].X) / count;
 		float stepY = (float)(points[1].Y - points[0].Y) / count;
 		ArrayList values = A_1.CategoryValues;
+		// Only unrotated labels are thinned out. Rotated text can run side by side even where the
+		// label boxes overlap, so the boxes say too little about it.
+		int labelInterval = 1;
+		if (tickLabels.GetRotation() == 0)
+		{
+			labelInterval = FindClearLabelInterval(values.Count, stepX, stepY, A_1.LabelWidth, A_1.LabelHeight);
+		}
 		for (int index = 0; index < values.Count; index++)
 		{
 			int valueIndex = index;
@@ -115,6 +123,12 @@
 			if (A_1.GetIsReversed())
 			{
 				valueIndex = values.Count - 1 - index;
+			}
+			// Counting by value rather than by position keeps the first category labeled in both
+			// directions. A skipped value keeps its slot, so the other labels do not move.
+			if (valueIndex % labelInterval != 0)
+			{
+				continue;
 			}
 			object value = A_1.CategoryValues[valueIndex];
 			Color color = tickLabels.GetForeColor();
@@ -136,8 +150,8 @@
 					}
 				}
 			}
-			// Hidden orientation still computes the text but draws nothing. RenderStroke still
-			// runs after the loop.
+			// Hidden orientation still computes the text of each value kept by the interval but
+			// draws nothing. RenderStroke still runs after the loop.
 			if (A_1.GetOrientation() == Orientation.Hidden)
 			{
 				continue;
@@ -287,4 +301,26 @@
 		}
 		RenderStroke(A_0, A_1, shift);
 	}
+
+	// Finds how many values apart labels must be so that neighboring label boxes no longer
+	// collide. The boxes all have the same size and sit one step apart, so clearing either the
+	// width or the height is enough. Example: stepX 25, stepY 0, width 60 and height 20 give 3.
+	private static int FindClearLabelInterval(int valueCount, float stepX, float stepY, float labelWidth, float labelHeight)
+	{
+		// Bounds are rounded to whole pixels before drawing, so an overlap of up to one pixel is
+		// accepted.
+		const float tolerance = 1f;
+		float clearWidth = labelWidth - tolerance;
+		float clearHeight = labelHeight - tolerance;
+		float distanceX = Math.Abs(stepX);
+		float distanceY = Math.Abs(stepY);
+		int interval = 1;
+		// The value count caps the search. A step too small to ever clear the box then leaves
+		// only the first category labeled.
+		while (interval < valueCount && interval * distanceX < clearWidth && interval * distanceY < clearHeight)
+		{
+			interval++;
+		}
+		return interval;
+	}
 }
